The table code repeats the same two small routines several times. Finding a reusable, currently hidden animation or label is written out as three near-identical loops: gold animations, gold labels and person animations. Working out the centre of a node is also spelled out by hand three times: the wave effect, each person animation and the gold burst. The copies are easy to let drift apart, and any fix to one has to be repeated in the others. Please fold each routine into one shared place. Nothing visible should change: same positions, same pooling and reuse.

Two patterns repeat across this class. The first is the pool lookup. `runGetGoldAnimation` walks `_goldSas.ToArray`, skips every entry whose `graph.visible` is true, and takes the first hidden one. A few lines later it walks `_goldTexts.ToArray` the same way, except that it tests the label's own `visible`. `startPersonAnimation` repeats the walk over the fixed `_tablePersonSas` array. Each copy is ten lines of declaration, foreach, continue, assign and break around one real decision: is this item's node hidden? The only real difference is which object holds the visibility flag. For a skeleton it is `graph`; for a text field it is the field itself.

The second pattern is the centre of a node, computed as top-left plus half the size. `createNode` does it for `endIcon`, with a comment giving the worked example, and again inside the loop for `tableIcon`. `runGetGoldAnimation` does it a third time for `endNode`, reading `n.endNode.size` twice inline. These are three hand-written copies of one formula, and the explanatory comment sits on only one of them.

For the lookup, I want a single generic helper. It takes the items and a function that returns the node whose visibility decides, and it returns the first item with a hidden node, or null. I take `IEnumerable<T>` rather than an array because `_goldSas.ToArray` comes from `ExtendList`. I only know that it can be iterated with typed items, and `_tablePersonSas` is a plain array. Both fit the enumerable form. The node getter is a `Func<T, GObject>`, so callers pass `item => item.graph` for skeletons and `item => item` for the text fields. This needs `System` and `System.Collections.Generic` imported. The class uses neither `Random` nor `Object` by simple name, so the new usings should not create an ambiguity with UnityEngine.

I considered writing two specialised helpers, one for `SkeletonAnimation` and one for `GTextField`. That keeps two copies of the loop, which is the thing I want gone. I also considered having the helper make the missing object as well. The callers differ too much there: the gold pool creates a new skeleton and grows the list, the label pool creates and styles a text field, and the person pool simply gives up. So the helper finds and nothing more, and each caller keeps its own `if(sa == null)` or `if(textLabel == null)` branch exactly as it is.

For the centre, a static `getCenter(GObject obj)` reads `obj.xy` and `obj.size` just as the current lines do and returns the same Vector2. The worked-example comment moves onto the helper: (100,40) with size (60,20) gives (130,50). `endIcon`, `tableIcon` and `endNode` are all used with `.xy` and `.size` today, so they are probably GObject subclasses from the generated UI package. Passing them as GObject should compile without casts.

Behaviour has to stay identical, and the order of checks is what matters. The loops return the first hidden item in enumeration order. The helper iterates in the same order and returns on the first hidden one, so the same instance is reused. Take `_goldSas` holding three animations whose graphs are visible, hidden and hidden. Today the loop picks the second, and with the helper it also picks the second. When every entry is visible, both give null and the existing creation branch runs. An empty pool, as on the first gold run after `startAnimation`, also gives null. For the persons, all three visible still gives null, and `startPersonAnimation` still returns early without touching `_tablePersonIndex`. The comment in `prepareCreate` about skipping when all three are visible stays true.

For positions, take an `endNode` at (200,100) with size (400,300). Today the gold burst lands at (200 + 400·0.5, 100 + 300·0.5) = (400,250). `getCenter(n.endNode)` gives (400,250) as well. The `tableIcon` centre is still computed once per loop iteration, as now. I keep it inside the loop rather than hoisting it, so the loop body keeps its current shape.

Nothing public changes. `runGetGoldAnimation`, `runFoodAnimation`, the area checks and the circle methods keep their signatures. The helpers are private statics, so callers elsewhere see no difference. The gold-pool comment still describes what happens, so it stays above the new one-line lookup. I add a short line above the person lookup to say that a run shows nothing when all three are visible, since the explicit loop that made this obvious goes away.

A test should pin down three things. First, the helper returns the first hidden item and not some later one. Second, it returns null for an empty sequence and for one where everything is visible. Third, `getCenter` returns exactly top-left plus half the size for a node with non-zero position and size. A higher-level check would run `runGetGoldAnimation` twice, hide the first gold skeleton and label, and confirm that the third run reuses those same instances rather than creating new ones.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FairyGUI;
 using Spine.Unity;
@@ -40,12 +42,7 @@
 		EducationUI.TableNode n = (EducationUI.TableNode)node;
 		var tablewaveSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_406", 2f);
 		n.endNode.AddChild(tablewaveSa.graph);
-		var ltpos = n.endNode.endIcon.xy;
-		var size = n.endNode.endIcon.size;
-		// This is the centre of endIcon, its top-left plus half its size: at (100,40) with size
-		// (60,20) it gives (130,50).
-		var showDefaultPos = new Vector2(ltpos.x + size.x * 0.5f, ltpos.y + size.y * 0.5f);
-		tablewaveSa.graph.xy = showDefaultPos;
+		tablewaveSa.graph.xy = getCenter(n.endNode.endIcon);
 		_tablewaveSa = tablewaveSa;
 		_tablewaveSa.setAnimation("ui1", false, 0);
 
@@ -53,10 +50,7 @@
 		{			
 			var sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_412", 2f);
 			n.endNode.AddChild(sa.graph);
-			var ltpos1 = n.endNode.tableIcon.xy;
-			var size1 = n.endNode.tableIcon.size;
-			var showDefaultPos1 = new Vector2(ltpos1.x + size1.x * 0.5f, ltpos1.y + size1.y * 0.5f);
-			sa.graph.xy = showDefaultPos1;
+			sa.graph.xy = getCenter(n.endNode.tableIcon);
 			sa.graph.visible = false;
 			
 			_tablePersonSas[i] = sa;
@@ -109,18 +103,9 @@
 
 		EducationUI.TableNode n = (EducationUI.TableNode)node;
 
-		SkeletonAnimation sa = null;
 		// Gold animations are pooled. A hidden one is reused, and only when all are visible is a
 		// new one created and kept.
-		foreach(var item in _goldSas.ToArray)
-		{
-			if(item.graph.visible)
-			{
-				continue;
-			}
-			sa = item;
-			break;
-		}
+		SkeletonAnimation sa = findHiddenItem(_goldSas.ToArray, item => item.graph);
 		if(sa == null)
 		{
 			sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph("eft_ui_405", 2f);
@@ -129,21 +114,10 @@
 		}
 		
 		sa.graph.visible = true;
-		var ltp = n.endNode.xy;
-		var goldDefaultPos = new Vector2(ltp.x + n.endNode.size.x * 0.5f, ltp.y + n.endNode.size.y * 0.5f);
-		sa.graph.xy = goldDefaultPos;
+		sa.graph.xy = getCenter(n.endNode);
 		sa.runHideActionByAnimation("ui1");
 
-		GTextField textLabel = null;
-		foreach(var item in _goldTexts.ToArray)
-		{
-			if(item.visible) 
-			{
-				continue;
-			}
-			textLabel = item;
-			break;
-		}
+		GTextField textLabel = findHiddenItem(_goldTexts.ToArray, item => item);
 
 		if(textLabel == null) 
 		{
@@ -183,16 +157,8 @@
 
 	private void startPersonAnimation()
 	{
-		SkeletonAnimation sa = null;
-		foreach(var item in _tablePersonSas)
-		{
-			if(item.graph.visible)
-			{
-				continue;
-			}
-			sa = item;
-			break;
-		}
+		// Only a hidden person animation is reused. With all three visible, this run shows none.
+		SkeletonAnimation sa = findHiddenItem(_tablePersonSas, item => item.graph);
 
 		if(sa == null)
 		{
@@ -314,4 +280,27 @@
 			direction = (direction + 1) % 4;
 		}
 	}
+
+	// Returns the first item whose node is hidden, in enumeration order, or null when every one is visible.
+	private static T findHiddenItem<T>(IEnumerable<T> items, Func<T, GObject> getNode) where T : class
+	{
+		foreach(var item in items)
+		{
+			if(getNode(item).visible)
+			{
+				continue;
+			}
+			return item;
+		}
+		return null;
+	}
+
+	// This is the centre of obj, its top-left plus half its size: at (100,40) with size
+	// (60,20) it gives (130,50).
+	private static Vector2 getCenter(GObject obj)
+	{
+		var ltpos = obj.xy;
+		var size = obj.size;
+		return new Vector2(ltpos.x + size.x * 0.5f, ltpos.y + size.y * 0.5f);
+	}
 }
